When a comparison throws part-way through a flush, `SortedCacheMerge.Reconcile` leaves the cache damaged. Items already moved out of the cache array are lost, and items taken out as out of order exist only in the caller's pending list. The gaps left behind then make the next flush report more surviving items than the cache holds.

A flush should be all or nothing. If it fails, the same exception should still reach the caller, with the cache array and the pending list exactly as they were before the call. Reported counts should cover only items really present. Successful flushes over a gap-free cache should give the same results as today.

`Reconcile` treats the cache's own array as working space. The first pass nulls the slots of released items and of items it moves into pending, and the merge nulls each remaining slot as soon as its item is written to the new array. That is harmless as long as the method always reaches its return. It is not harmless here, because comparisons run in the middle of all this and the code itself expects them to throw: the first pass has a catch for exactly that case.

The sort in the second phase and the merge in the third have no such protection. They sit in a try with only a finally, and that finally returns the sorted pending array to the pool and nothing more. An exception there leaves with the cache half emptied. Whatever had already gone into the merged array is referenced only by a local that is about to disappear.

A small case shows the loss. Take a cache with stable positions holding items at 10 and 30, a pending item at 20, and a comparer that throws when asked about the item at 30. With stable positions the first pass compares nothing, and sorting one pending item is no obstacle. The merge compares 20 with 10, finds it is not lower, writes 10 to the merged array and nulls slot 0. It then compares 20 with 30 and throws. The array now holds null and 30, and the item at 10 is gone from both the cache and the pending list.

The first pass does a different kind of damage. With positions 10, 40, 20, 50 and a pending item at 30, it finds 40 above 20, appends both to the pending list and nulls slots 1 and 2. If the sort then throws, those two items live only in the caller's list, which now holds three entries where the caller put one. The library index calls this method from a delegate that is handed the cache and the batch; whether the batch is kept after an exception still has to be checked, and the merge should not depend on it.

The holes also spoil the next flush. The surviving count is worked out as the original size minus removals minus promotions, which is right only if no slot started out null. After the failure above, a flush with nothing pending finds two live items and no removals, yet computes 4 and passes 4 as the count of an array that received two items. So the count has to come from what is actually kept, not from a subtraction.

The way out is to treat the cache array as read-only until no comparison remains. The first pass copies each item it keeps into a rented scratch array, `live`, and the later phases read from that. Only once the merged array is complete does a single `Array.Clear` empty the cache's array. Any exception from a comparison therefore finds every slot still filled, released items included, and the next flush simply looks at them again.

I consider keeping the in-place scheme and repairing it in a catch. That means remembering which slot each promoted item came from, which slots were released and how far the merge had got, and then writing everything back. It is more state and more ways to be wrong than not touching the array at all. Wrapping each comparison in the merge in its own catch is no better, because there is no sensible position for an item that cannot be compared.

The scratch array also makes the out-of-order step simpler. Today, after taking out a pair, the code walks backwards through nulls to find the previous live item, and it can cross the same nulls again on a later pair. With `live` filled from the front, the previous live item is always at `liveCount - 1`, so taking out the pair means lowering the count by one and not storing the current item. The documented linear cost of that pass then holds without a backward scan.

The order of operations has to stay the same, because `Array.Sort` is not stable and its result for equal items depends on the input order. I keep appending the earlier item of the pair first and the current one second, and the merge still asks for strictly lower before placing a pending item ahead of an existing one. For 10, 40, 20, 50 with 30 pending, both the present code and the new one promote 40 and 20, keep 10 and 50, and produce 10, 20, 30, 40, 50 with two survivors and two promotions reported.

The pending list needs its own undo, since the first pass appends to it. `pendingCount` already records its length before that pass, so the catch can remove everything from that index on. The sort works on a copy, so the caller's original entries keep their order. On success the promoted items stay appended as they do today, since a caller may be used to that.

The rented arrays matter on the failure path as well. The merged array is now given back, cleared, when the merge fails, so it must be declared outside the try, starting as null because the sort can throw before it is rented. The finally returns both the pending array and `live`, cleared, in every outcome. When the cache is empty there is nothing to undo, but a throwing sort currently abandons the rented array, so that branch gets the same treatment.

That branch and the second phase do the same job: copy, sort, keep each reference once. The only difference is that the second phase starts its set with the items still in the cache. I pull this into one private helper that takes the set as an argument, so both cases share one behaviour. It returns the unique count and clears the slots after it, which the empty-cache branch needs because its array goes out as the result.

The price is a second rented array of the cache's size during each flush, plus one extra copy of the references. The dedup step already puts every surviving item into a hash set, so this adds little to the order of the work. In the case with nothing pending I still copy into an array rented for the surviving count rather than handing out `live`; otherwise a flush that releases most of a large cache would return an array sized for the old contents. The comments that describe slots being zeroed along the way stop being true and have to change too.

Tests should use a comparer that can be told to throw on a chosen item. One case fails in the merge with stable positions and checks that every slot still holds its item. Another fails in the sort after an out-of-order pair and checks both the slots and the pending list's contents and order. Each should then flush again with a working comparer and compare the result and counts with a flush that never failed. A case with an array that already has a null slot pins the survivor count, and one successful flush with releases, promotions and duplicates pins that ordinary results stay put.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Encapsulates the algorithm for reconciling new items into a sorted cache array.
 /// The merged result is written into an array rented from <see cref="ArrayPool{T}.Shared"/>;
-/// slots of the cache's own array are cleared as their items are moved out.
+/// the cache's own array is cleared only once that result is complete, so a flush that throws
+/// leaves the cache as it was.
 /// External locking is managed by the caller.
 /// </summary>
 public static class SortedCacheMerge
@@ -18,13 +19,16 @@
     /// Reconciles new items into the sorted cache array:
     ///
     ///   Phase 1 (Linear pass) — O(n): detect removals, validate sort order.
-    ///      Removed items are zeroed immediately.
-    ///      Items that break sort order are moved into pending (zeroed).
+    ///      Items that stay are copied into a scratch array; removed items are left out.
+    ///      Items that break sort order are added to pending instead.
     ///
     ///   Phase 2 (Sort + Dedup pending) — O(n + k log k): sort pending items, remove duplicates and items already cached.
     ///
     ///   Phase 3 (Merge) — O(n + k): single two-pointer merge into a newly rented array.
-    ///      Zeroed (removed/promoted) slots are skipped.
+    ///      The cache array is cleared after the last comparison.
+    ///
+    /// If a comparison throws in Phase 2 or 3, the exception reaches the caller with the cache
+    /// array and <paramref name="pendingItems"/> unchanged, so the flush can be repeated.
     ///
     /// Preconditions:
     ///   • External synchronization ensures no concurrent writers on list.
@@ -50,30 +54,17 @@
         {
             // Empty cache: the result is the sorted, de-duplicated pending items.
             T[] sortedOnly = ArrayPool<T>.Shared.Rent(pendingItems.Count);
-            for (int i = 0; i < pendingItems.Count; i++)
-            {
-                sortedOnly[i] = pendingItems[i];
-            }
-
-            C[] sortedOnlyView = sortedOnly;
-            // Sorting through the C-typed view uses the comparer declared over C rather than over
-            // T.
-            Array.Sort<C>(sortedOnlyView, 0, pendingItems.Count, (IComparer<C>)comparer);
-
-            int uniqueOnly = 0;
-            var seenOnly = new HashSet<T>(ReferenceEqualityComparer.Instance);
-            for (int i = 0; i < pendingItems.Count; i++)
-            {
-                // Each reference is kept only the first time it appears, wherever the sort places
-                // its copies.
-                if (seenOnly.Add(sortedOnly[i]))
-                    sortedOnly[uniqueOnly++] = sortedOnly[i];
-            }
-
-            // Clearing slots past the unique count leaves no stale references in the rented array.
-            for (int i = uniqueOnly; i < pendingItems.Count; i++)
-            {
-                sortedOnly[i] = default!;
+            int uniqueOnly;
+            try
+            {
+                var seenOnly = new HashSet<T>(ReferenceEqualityComparer.Instance);
+                uniqueOnly = SortUnique<T, C>(pendingItems, sortedOnly, seenOnly, (IComparer<C>)comparer);
+            }
+            catch
+            {
+                // The result never leaves this method, so its array goes back to the pool.
+                ArrayPool<T>.Shared.Return(sortedOnly, true);
+                throw;
             }
 
             return new FlushResult<T, C>(sortedOnly, uniqueOnly, 0, 0, uniqueOnly, 0);
@@ -81,29 +72,31 @@
 
         int pendingCount = pendingItems.Count;
 
-        // Phase 1: Linear pass — detect removals, validate sort, move violations into pending.
-        // After this pass, the cache array contains only live items in valid sort order.
+        // Phase 1: Linear pass — detect removals, validate sort, add violations to pending.
+        // After this pass, live holds the items that stay, in valid sort order and without gaps.
+        // The cache array itself is only read until the result is complete.
         int removalCount = 0;
         int promotedOutOfOrder = 0;
-        int prevLiveIdx = -1;
+        T[] live = ArrayPool<T>.Shared.Rent(originalSize);
+        int liveCount = 0;
 
         for (int i = 0; i < originalSize; i++)
         {
-            // Null slots are skipped, so prevLiveIdx only ever points at a live item.
-            if (items[i] == null) continue;
-
-            if (!items[i].HasReferences)
+            // Null slots are skipped, so they count neither as live nor as removed.
+            T item = items[i];
+            if (item == null) continue;
+
+            if (!item.HasReferences)
             {
                 removalCount++;
-                items[i] = default!;
                 continue;
             }
 
             // When positions are stable, no comparisons are made and every live item is kept in
-            // place.
-            if (isPositionStable || prevLiveIdx < 0)
-            {
-                prevLiveIdx = i;
+            // its present order.
+            if (isPositionStable || liveCount == 0)
+            {
+                live[liveCount++] = item;
                 continue;
             }
 
@@ -112,99 +105,63 @@
             {
                 // The comparison is always against the nearest earlier live item, never against
                 // the slot just before.
-                order = comparer.Compare(items[prevLiveIdx], items[i]);
+                order = comparer.Compare(live[liveCount - 1], item);
             }
             catch (Exception)
             {
                 // An item that cannot be compared is re-inserted through pending.
-                pendingItems.Add(items[i]);
-                items[i] = default!;
+                pendingItems.Add(item);
                 promotedOutOfOrder++;
                 continue;
             }
 
             if (order > 0)
             {
-                // Both items of the out-of-order pair are re-inserted through pending.
-                pendingItems.Add(items[prevLiveIdx]);
-                pendingItems.Add(items[i]);
-                items[prevLiveIdx] = default!;
-                items[i] = default!;
-
+                // Both items of the out-of-order pair are re-inserted through pending. Dropping
+                // the last live item means later items are checked against the one before it.
+                pendingItems.Add(live[--liveCount]);
+                pendingItems.Add(item);
                 promotedOutOfOrder += 2;
-
-                // After both items are taken out, the scan walks back to the last live item so
-                // that later items are checked against it; -1 means none is left.
-                int j = prevLiveIdx - 1;
-                prevLiveIdx = -1;
-                for (; j >= 0; j--)
-                {
-                    if (items[j] != null)
-                    {
-                        prevLiveIdx = j;
-                        break;
-                    }
-                }
             }
             else
             {
-                prevLiveIdx = i;
-            }
-        }
-
-        // Example: 10 slots, 2 released and 2 moved out of order leave 6 survivors, assuming no
-        // slot started null.
-        int afterRemoval = originalSize - removalCount - promotedOutOfOrder;
+                live[liveCount++] = item;
+            }
+        }
 
         // Pending can only be empty here if Phase 1 moved nothing into it.
         if (pendingItems.Count == 0)
         {
-            // Nothing to insert: compact the surviving items.
-            T[] survivors = ArrayPool<T>.Shared.Rent(afterRemoval);
-            int survivorCount = 0;
-            for (int i = 0; i < originalSize; i++)
-            {
-                if (items[i] != null)
-                {
-                    survivors[survivorCount++] = items[i];
-                    items[i] = default!;
-                }
-            }
-
-            return new FlushResult<T, C>(survivors, afterRemoval, afterRemoval, 0, 0, removalCount);
+            // Nothing to insert: the result is the surviving items, in an array of their own size.
+            T[] survivors = ArrayPool<T>.Shared.Rent(liveCount);
+            Array.Copy(live, survivors, liveCount);
+            ArrayPool<T>.Shared.Return(live, true);
+
+            Array.Clear(items, 0, originalSize);
+            return new FlushResult<T, C>(survivors, liveCount, liveCount, 0, 0, removalCount);
         }
 
         T[] sortedPending = ArrayPool<T>.Shared.Rent(pendingItems.Count);
+        T[]? merged = null;
         try
         {
             // Phase 2: Sort pending items, remove duplicates and items already cached.
-            pendingItems.CopyTo(sortedPending, 0);
-            C[] sortedPendingView = sortedPending;
-            Array.Sort<C>(sortedPendingView, 0, pendingItems.Count, (IComparer<C>)comparer);
-
-            int uniqueCount = 0;
             var seen = new HashSet<T>(ReferenceEqualityComparer.Instance);
-            for (int i = 0; i < originalSize; i++)
-            {
-                if (items[i] != null) seen.Add(items[i]);
-            }
-
-            for (int i = 0; i < pendingItems.Count; i++)
-            {
-                // Each reference is kept only once, and not at all if it is still in the cache.
-                if (seen.Add(sortedPending[i]))
-                    sortedPending[uniqueCount++] = sortedPending[i];
-            }
+            for (int i = 0; i < liveCount; i++)
+            {
+                seen.Add(live[i]);
+            }
+
+            int uniqueCount = SortUnique<T, C>(pendingItems, sortedPending, seen, (IComparer<C>)comparer);
 
             // Phase 3: Merge existing items (valid sort order) with pending items.
-            T[] merged = ArrayPool<T>.Shared.Rent(afterRemoval + uniqueCount);
+            merged = ArrayPool<T>.Shared.Rent(liveCount + uniqueCount);
             int wPtr = 0;
             int eStart = 0;
 
-            for (int i = 0; i < originalSize; i++)
-            {
-                var existing = items[i];
-                if (existing == null) continue;
+            for (int i = 0; i < liveCount; i++)
+            {
+                T existing = live[i];
 
                 // Insert pending items before this existing item (they sort lower)
                 while (eStart < uniqueCount)
@@ -228,7 +185,6 @@
                 }
 
                 merged[wPtr++] = existing;
-                items[i] = default!;
             }
 
             // Insert remaining pending items (they sort after all existing items)
@@ -238,15 +194,58 @@
                 sortedPending[eStart++] = default!;
             }
 
-            // wPtr equals afterRemoval + uniqueCount, since pending copies of items already in
+            // No comparison is left that could throw, so the cache array can be emptied.
+            Array.Clear(items, 0, originalSize);
+
+            // wPtr equals liveCount + uniqueCount, since pending copies of items already in
             // the cache were dropped in Phase 2.
-            return new FlushResult<T, C>(merged, wPtr, afterRemoval, promotedOutOfOrder, pendingCount, removalCount);
+            return new FlushResult<T, C>(merged, wPtr, liveCount, promotedOutOfOrder, pendingCount, removalCount);
+        }
+        catch
+        {
+            // The cache array still holds every item, so the copies Phase 1 added to pending are
+            // taken out again and the caller gets its list back as it was.
+            pendingItems.RemoveRange(pendingCount, pendingItems.Count - pendingCount);
+            if (merged != null) ArrayPool<T>.Shared.Return(merged, true);
+            throw;
         }
         finally
         {
-            // The pending array is returned cleared so that the pool holds no item references.
+            // The scratch arrays are returned cleared so that the pool holds no item references.
             ArrayPool<T>.Shared.Return(sortedPending, true);
-        }
+            ArrayPool<T>.Shared.Return(live, true);
+        }
+    }
+
+    /// <summary>
+    /// Copies the pending items into <paramref name="target"/>, sorts them there and keeps each
+    /// reference once, leaving out those already in <paramref name="seen"/>.
+    /// Returns the number of items kept; <paramref name="pendingItems"/> is only read.
+    /// </summary>
+    private static int SortUnique<T, C>(
+        List<T> pendingItems,
+        T[] target,
+        HashSet<T> seen,
+        IComparer<C> comparer)
+        where T : class, C, IRefCounted
+    {
+        int count = pendingItems.Count;
+        pendingItems.CopyTo(target, 0);
+
+        // Sorting through the C-typed view uses the comparer declared over C rather than over T.
+        C[] targetView = target;
+        Array.Sort<C>(targetView, 0, count, comparer);
+
+        int uniqueCount = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (seen.Add(target[i]))
+                target[uniqueCount++] = target[i];
+        }
+
+        // Clearing slots past the unique count leaves no stale references in the rented array.
+        Array.Clear(target, uniqueCount, count - uniqueCount);
+        return uniqueCount;
     }
 
     #endregion
